Stopping or restarting the LoFlo device while its start-up handshake is still running does not work. Stop cancels the background loops, but the handshake keeps going: it still sends the configuration commands and the start-waveform request, and it marks the device initialized after Stop has cleared that state. ReStart in that window does nothing, because Start returns while the old handshake is still running, and the device ends up reporting itself initialized with no loops draining incoming data. Stop should also end a running handshake. ReStart should then really start again, and no configuration should reach the device after a stop.

Initialize starts the two loops and then runs InitializeAsync on the thread pool through Task.Run. That handshake sends Stop up to five times with a one-second Task.Delay between sends. It then sends three BarometricPressure commands and possibly the zero reprogram command, each followed by a 50 ms Thread.Sleep. Finally it calls SetInitialized(true), clears _initialized and sends StartWaveformResponse. Nothing in the handshake looks at a cancellation token. Stop cancels _tokenSource, which ends the loops, and replaces the source with a new one. It nulls the two loop tasks and calls SetInitialized(false). It does nothing to the handshake.

Take ReStart during the first second of a handshake. Stop sends its stop frame, cancels the loops and sets IsInitialized to false. Start then calls Initialize, which returns at once because _initialized is still true. The old handshake carries on. The response loop is gone, so _isStop and _isAck never change, and the retry loop runs all five attempts. After about five seconds the handshake sends the configuration, sets IsInitialized to true and requests waveform data. No data loop exists to drain the packet processor. The data loop's fallback of re-requesting data after five silent seconds also lives inside that loop, so it is gone as well. The device looks initialized, but it is dead until someone calls Stop and Start again. A plain Stop has a similar problem: configuration frames can follow the stop frame, and IsInitialized flips back to true after Stop cleared it.

The fix is to pass the handshake the same token as the loops, so the one Cancel in Stop ends all three. Initialize reads _tokenSource.Token once into a local and hands it both to InitializeTasks and to the handshake. The handshake is started with Task.Run(() => RunInitializeAsync(token), token). If Stop cancels before the task is scheduled, the handshake never runs and never sets _initialized.

Reading the token once also fixes a smaller flaw in InitializeTasks. Its lambdas read _tokenSource.Token when they execute, not when they are queued. If a Stop lands after Task.Run has passed its own token check but before the lambda reads the field, the loop picks up the replacement source and keeps running after the Stop. The window is probably narrow. Passing the captured token into both lambdas closes it, and InitializeTasks takes that token as a parameter.

Inside InitializeAsync I make the waits cancellable. The retry loop's Task.Delay(1000) becomes Task.Delay(1000, cancellationToken). The configuration commands go through a small helper that checks the token, sends the command and awaits Task.Delay(50, cancellationToken). That replaces the blocking Thread.Sleep(50) calls with a wait that ends as soon as Stop cancels. It also means a command is never sent once cancellation has been seen. Checking the token only in the delays would still let one more command go out after a Stop that lands between a pause and the next send. Checking only before sends would leave each 50 ms pause unresponsive. The helper does both. Right before SetInitialized(true) the handshake calls ThrowIfCancellationRequested once more, so a Stop after the last pause cannot let the device be marked initialized.

I considered wrapping the whole body of InitializeAsync in try/catch. That would re-indent the entire method for no gain in clarity. A thin wrapper that awaits InitializeAsync and catches OperationCanceledException keeps the handshake as it reads today. The wrapper logs the cancellation at debug level, calls SetInitialized(false) and clears _initialized. Those two steps are what let a later Initialize pass its guard. The _isAck early return is left alone: it already clears both flags and returns normally.

ReStart needs one more step. Cancelling is asynchronous: the handshake notices only at its next delay or token check. So a Start issued immediately after Stop can still find _initialized true and _initializeTask incomplete, and return. ReStart therefore waits for the last handshake task between Stop and Start, for at most 2000 ms. The cancelled delays end almost at once, so in practice the wait is short. The bound matters if ReStart is ever called from inside a handshake callback, such as a StatusChanged or SendToDevice subscriber running on the handshake's own thread. An unbounded wait there would deadlock. With the bound, ReStart logs a warning and calls Start, which then skips because the task is still running. That is no worse than today. Task.Wait throws AggregateException if the task was cancelled before it started or faulted in a subscriber. Either way the task has ended, so the helper catches that, logs it and carries on.

I also swap the order in Stop to cancel first and then send the stop frame. With that order, a handshake that is between commands sees the cancellation before the stop frame goes out. Its next send is refused, so the stop frame is the last thing the device gets from this start. The stop frame itself is unchanged, and so are the new token source, the nulled tasks and SetInitialized(false).

The _isZeroRequired flag needs care. It is cleared only after the zero reprogram command has been sent and its 50 ms pause has passed. If Stop lands inside that pause, the delay throws before the flag is cleared, so the next handshake sends the zero command again. Repeating a zero reprogram is the safer mistake compared with silently skipping one the device asked for. I note this in the comment beside that block. A Stop before the zero command leaves the flag set, just as it should.

Some residual races remain and I do not try to remove them with locking. A Stop can cancel in the few instructions between the final token check and SetInitialized(true). In that case the handshake marks the device initialized and Stop's own SetInitialized(false) may or may not run after it. The window is tiny compared with the seconds-long one today. The status is also left as Initializing after a cancelled handshake, because Stop has never touched the status and the next handshake sets it again.

Several comments need mending. The ReStart comment says a running handshake makes Start return without beginning another, which is no longer the intended outcome. The summary on _initialized lists how the flag is cleared, and cancellation by Stop now belongs in that list. The comment on the zero block needs the note about a Stop during its pause. The comments on the retry timing and the three configuration commands stay true.

Take the example again: Stop during the second one-second wait of the retry loop. Under the new code, the Delay throws TaskCanceledException and the wrapper catches it. IsInitialized and _initialized are both false, and no BarometricPressure, zero or StartWaveformResponse frame is sent after the stop frame. A ReStart in the same spot waits a moment for that unwinding and then starts fresh loops and a fresh handshake on the new token. A Start with no Stop behaves as before: five-second worst-case retries, three configuration commands 50 ms apart, the zero command on the first run, then the start request.

Tests should pin down a few things. First, after Start followed quickly by Stop, no SendToDevice frame other than Stop arrives, and IsInitialized stays false once the handshake task has ended. Second, after ReStart in the middle of a handshake, a second Stop-retry sequence begins and configuration frames arrive only from the new run. Third, a handshake left to finish still ends with IsInitialized true and a StartWaveformResponse frame as its last send.

@@ -62,9 +62,9 @@
         private LoFloErrorHandler _errorHandler;
 
         /// <summary>
-        /// True while the InitializeAsync handshake runs and cleared when it finishes or ends on
-        /// _isAck; Initialize refuses to start another while it is set, whereas _isInitialized
-        /// marks a finished handshake.
+        /// True while the InitializeAsync handshake runs and cleared when it finishes, ends on
+        /// _isAck or is cancelled by Stop; Initialize refuses to start another while it is set,
+        /// whereas _isInitialized marks a finished handshake.
         /// </summary>
         private volatile bool _initialized;
 
@@ -295,13 +295,19 @@
             }
 
             _packetProcessor.Reset(nameof(Initialize));
+
+            // The token is read once, so a Stop racing with this call cancels everything started
+            // here instead of leaving a loop or the handshake bound to the replacement source.
+            var token = _tokenSource.Token;
+
             // Loops start before the handshake because its stop retries wait on flags that only
             // the response loop sets.
-            InitializeTasks();
+            InitializeTasks(token);
             
             // The handshake runs on the thread pool, so Initialize and Start return before the
-            // device is configured; IsInitialized turns true only at its end.
-            _initializeTask = Task.Run(InitializeAsync);
+            // device is configured; IsInitialized turns true only at its end. If Stop cancels the
+            // token before it is scheduled, the handshake never runs.
+            _initializeTask = Task.Run(() => RunInitializeAsync(token), token);
         }
 
         /// <summary>
@@ -321,9 +327,13 @@
         {
             _log.Debug("Stop.");
 
+            // Cancelling first ends a running handshake at its next send or wait, so it sends no
+            // further configuration after the stop command below and never marks the device
+            // initialized.
+            _tokenSource.Cancel();
             Send(LoFloConstants.Command.Stop, new byte[0]);
-            _tokenSource.Cancel();
-            // Loops started by the next Initialize take their token from this new source.
+            // Loops and the handshake started by the next Initialize take their token from this
+            // new source.
             _tokenSource = new CancellationTokenSource();
             _waveformTask = null;
             _responseTask = null;
@@ -338,10 +348,39 @@
         {
             _log.Debug(nameof(ReStart));
 
-            // Stop leaves _initialized alone, so if a handshake is still running this Start
-            // returns without beginning another.
+            // Stop cancels a running handshake; waiting for it to unwind lets this Start begin a
+            // fresh one instead of returning because the old one still holds _initialized.
             Stop();
+            WaitForHandshakeToEnd();
             Start();
+        }
+
+        /// <summary>
+        /// Blocks for a bounded time until the last handshake task has ended, so a call from a
+        /// handshake callback cannot hang forever.
+        /// </summary>
+        private void WaitForHandshakeToEnd()
+        {
+            const int waitMilliseconds = 2000;
+
+            var initializeTask = _initializeTask;
+            if (initializeTask == null || initializeTask.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!initializeTask.Wait(waitMilliseconds))
+                {
+                    _log.Warn($"{nameof(WaitForHandshakeToEnd)}: handshake still running after {waitMilliseconds} ms.");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // A faulted or cancelled handshake has ended, which is all that is needed here.
+                _log.Debug(nameof(WaitForHandshakeToEnd), ex);
+            }
         }
 
         public void Parse(SerializedPackage package)
@@ -380,20 +419,21 @@
             _statusChanged?.Invoke(this, new OnlineStatusChangeEventArgs(this, message, oldStatus, _status, -1));
         }
 
-        private void InitializeTasks()
+        private void InitializeTasks(CancellationToken token)
         {
             // A loop is started when none is set or it has ended; Stop clears the cancelled loops,
-            // which end at their next check of the token.
+            // which end at their next check of the token. The loops get the token passed in rather
+            // than reading _tokenSource when they start, so a Stop in between still reaches them.
             if (_waveformTask == null || _waveformTask.IsCanceled || _waveformTask.IsCompleted)
             {
                 _log.Debug(nameof(ProcessDataAsync));
-                _waveformTask = Task.Run(() => ProcessDataAsync(_tokenSource.Token), _tokenSource.Token);
+                _waveformTask = Task.Run(() => ProcessDataAsync(token), token);
             }
 
             if (_responseTask == null || _responseTask.IsCanceled || _responseTask.IsCompleted)
             {
                 _log.Debug(nameof(ProcessResponseAsync));
-                _responseTask = Task.Run(() => ProcessResponseAsync(_tokenSource.Token), _tokenSource.Token);
+                _responseTask = Task.Run(() => ProcessResponseAsync(token), token);
             }
         }
 
@@ -509,7 +549,25 @@
         /// </summary>
         private bool IsInError => _errorHandler?.InError == true;
 
-        private async Task InitializeAsync()
+        /// <summary>
+        /// Runs the handshake and turns a cancellation by Stop into a clean end: the device stays
+        /// uninitialized and a later Initialize may start again.
+        /// </summary>
+        private async Task RunInitializeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await InitializeAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Debug($"{nameof(InitializeAsync)} cancelled.");
+                SetInitialized(false);
+                _initialized = false;
+            }
+        }
+
+        private async Task InitializeAsync(CancellationToken cancellationToken)
         {
             SetInitialized(false);
             _initialized = true;
@@ -528,7 +586,7 @@
             for (var attempt = 0; attempt < attempts && (_isStop == false && _isAck == false); attempt++)
             {
                 Send(LoFloConstants.Command.Stop, new byte[0]);
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancellationToken);
             }
 
             // On _isAck the handshake ends with both initialization flags false, so a later
@@ -547,22 +605,23 @@
 
             // Three configuration commands go out 50 ms apart; the second encodes 760 with
             // BarometricPressureBytes as 1, 5, 120 (760 / 128 = 5, 760 & 127 = 120).
-            Send(LoFloConstants.Command.BarometricPressure, new byte[] { 7, 0 });
-            Thread.Sleep(50);
-            Send(LoFloConstants.Command.BarometricPressure, LoFloDeviceHelper.BarometricPressureBytes(760));
-            Thread.Sleep(50);
-            Send(LoFloConstants.Command.BarometricPressure, LoFloDeviceHelper.DefaultGasCompensation);
-            Thread.Sleep(50);
+            await SendHandshakeCommandAsync(LoFloConstants.Command.BarometricPressure, new byte[] { 7, 0 }, cancellationToken);
+            await SendHandshakeCommandAsync(LoFloConstants.Command.BarometricPressure, LoFloDeviceHelper.BarometricPressureBytes(760), cancellationToken);
+            await SendHandshakeCommandAsync(LoFloConstants.Command.BarometricPressure, LoFloDeviceHelper.DefaultGasCompensation, cancellationToken);
 
             // The zero reprogram command goes out on the first handshake or after a response asked
-            // for zeroing, and the flag is cleared once it is sent.
+            // for zeroing, and the flag is cleared once it is sent and its pause has passed; a Stop
+            // during that pause leaves it set, so the next handshake sends it again.
             if (_isZeroRequired)
             {
-                Send(LoFloConstants.Command.StopAndReprogramZeroConfigParams, new byte[0]);
-                Thread.Sleep(50);
+                await SendHandshakeCommandAsync(LoFloConstants.Command.StopAndReprogramZeroConfigParams, new byte[0], cancellationToken);
 
                 _isZeroRequired = false;
             }
+
+            // A Stop that arrived after the last pause still ends the handshake here, before the
+            // device is marked initialized.
+            cancellationToken.ThrowIfCancellationRequested();
             
             // Once this is set, the data loop re-sends the start request after every five silent
             // seconds; the explicit request below comes first.
@@ -572,6 +631,17 @@
             Send(LoFloConstants.Command.StartWaveformResponse, new byte[0]);
         }
 
+        /// <summary>
+        /// Sends one handshake command unless Stop has cancelled the handshake, then pauses 50 ms;
+        /// the pause ends early with an exception on cancellation.
+        /// </summary>
+        private async Task SendHandshakeCommandAsync(LoFloConstants.Command command, byte[] data, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Send(command, data);
+            await Task.Delay(50, cancellationToken);
+        }
+
         private void OnDeviceInError(OnlineErrorDeviceArgs args)
         {
             _deviceInError?.Invoke(this, args);
